The discount calculator's C key only clears the label that currently has focus. To start a fresh calculation, a user has to clear the price, switch to the discount field and clear that as well. Any pending operator is dropped along the way, but the two values are not. Common calculators solve this with a second C: the first press clears the entry, and a second press in a row clears everything. Please add that behaviour. The repeat should reset both labels to 0, drop any pending operation and put the focus back on the price.

Every keypad button on this page goes through NumberPad_Clicked, which switches on the button's text. The "C" case sets currentFocusNumLabel.Text to "0", restores the operator buttons, sets currentCalculationMode to None and calls UpdateNumberLabel. It never touches the other label. That is deliberate, as the comment above the case says: the other label keeps its value and the result is recalculated at once. It is the right behaviour for correcting one entry. It is the wrong behaviour when the user wants to start over.

Today, starting over takes four steps: C, a focus change (the "↑↓" key or a tap on the other stack layout), C again, and usually another focus change back to the price. The page has no way to reset everything in one gesture. The keypad's layout lives in XAML, and I don't want to depend on a new button existing there. The natural option is to reuse the C key: a second C pressed immediately after the first clears everything. Users already expect this from pocket calculators, and it needs no new control.

To know that a press is a repeat, the page has to remember what the previous key was. None of the existing fields fits. prepareClearNumberLabel only means "the next digit starts a new number", and C does not set it. currentCalculationMode is already None after any C, so it cannot tell a first C from a second. I will add a private bool, lastKeyWasClear, next to the other state fields, with a short doc comment in the same style.

The flag is updated once, at the top of NumberPad_Clicked, straight after buttonText is read. First I compute a local repeatedClear, true when buttonText is "C" and the flag is already set. Then I set the flag to whether this press is "C". Doing this before the switch means every key path updates the flag: operators, ".", "%", "=", "↑↓" and digits all set it to false, and I don't have to remember each return statement. Inside the "C" case, if repeatedClear is true, the handler calls a new method, ClearAllNumbers, and returns. Otherwise the existing single-label clear runs exactly as before.

Focus can also change without going through the keypad. StackLayout_Tapped calls SetFocusLabel directly. Suppose a user presses C, taps the other field and presses C again. I don't think that should wipe both fields. The tap shows the user wants to work on the new label, so the second C should clear only that label. I will reset lastKeyWasClear to false inside SetFocusLabel. That covers both the tap path and the "↑↓" path, since "↑↓" also calls SetFocusLabel. A comment will explain why the reset sits there.

ClearAllNumbers sets priceLabel.Text and discountLabel.Text to "0" and temporaryNumber to 0. It then calls SetFocusLabel(priceLabel) and UpdateNumberLabel. SetFocusLabel already does most of the reset. It restyles the old label back to white and size 30, and the new one to yellow, bold, size 35. It sets prepareClearNumberLabel to true, sets currentCalculationMode to None and calls RestoreCalculatedButtonBackgroundColor. Reusing it avoids duplicating that styling, and it returns the page to the state the constructor sets up: the price label focused. It also clears lastKeyWasClear, which is what I want after a full reset.

I considered keeping the focus where it was after a full clear. But a fresh calculation on this page always starts from the price, and the constructor chooses the price label for that reason. Moving the focus back there makes the full clear a true reset.

Resetting temporaryNumber is not strictly required. SwitchComputingMode overwrites it before any operator uses it, and EqualButton only reads it while a mode is pending. I still set it to 0 so the reset leaves no stale operand behind, matching the way EqualButton zeroes it after finishing a step.

Setting prepareClearNumberLabel to true after the reset is harmless. Both labels hold "0", and the digit path replaces a lone "0" anyway. The "." path with the flag set turns the text into "0" and then appends the point, giving "0." as it would for a fresh label.

After a full clear the flag is false, so a third C acts as a single clear. The focused price label is already "0", so it changes nothing, and it sets the flag again. A fourth C would then clear everything again, which is consistent and harmless.

Here is an example. Price is 200, discount is 85, equalLabel shows 170, and the discount label has focus. Today, the first C sets discount to "0" and the result to "0". The second C does the same again: price stays 200 and focus stays on discount. With the new behaviour, the first C is unchanged. The second C sets price to "0", keeps discount at "0", moves focus to the price label and leaves equalLabel at "0". UpdateNumberLabel computes Math.Round(0 * (0 / 100), 1), which prints as "0". Typing 5 afterwards replaces the price's "0" with "5" and recalculates to 0 while the discount is still 0.

Another example involves a pending operator. The user types 12, presses "+", then C, then C. The first C sets the price to "0" and drops the Plus mode. The second C clears both labels and returns focus to the price label, which it already had. If the user instead types 12, presses C, presses "+" and then C, the "+" sets the flag to false. The final C is therefore a single clear, again dropping the pending mode, and the discount label keeps its value.

The other places that need changing are comments. The file header describes what the keypad does and says that a focus change drops any pending operator. It should also mention that a repeated C clears both labels and refocuses the price. The comment above the "C" case says the other label keeps its value, which becomes only half true, so it needs the second-press behaviour added. No public member changes. App.xaml.cs constructs the page with a Title initializer, and that is untouched.

A test, or a manual check on a device, should cover four things. Two consecutive C presses reset both labels and equalLabel to "0" and restyle the price label as focused. A C, then a tap on the other stack layout, then a C clears only the newly focused label. A C, then a digit, then a C is a single clear. The first C of any pair keeps today's behaviour exactly, including the recalculation from the untouched label.

@@ -5,7 +5,8 @@
  * finishes the pending step in EqualButton. The pending operation lives in three shared fields:
  * the first operand in temporaryNumber, the operator in currentCalculationMode, and
  * prepareClearNumberLabel, which makes the next digit start a new number. Changing focus between
- * the labels drops any pending operator.
+ * the labels drops any pending operator. C clears the focused label; a second C pressed straight
+ * after it clears both labels and returns the focus to the price label.
  */
 using ExchangeRatePercentage.Model;
 using System;
@@ -44,6 +45,12 @@
         /// 此為必要功能，因為x * 5 這樣的數學式。此變量會讓 "x" 數字部分，在點擊或輸入後自動清空。<para/>
         /// </summary>
         private bool prepareClearNumberLabel = false;
+
+        /// <summary>
+        /// Records whether the previous keypad press was "C", so that a second "C" in a row
+        /// clears both labels instead of only the focused one.<para/>
+        /// </summary>
+        private bool lastKeyWasClear = false;
 
         /// <summary>用來獲取按鈕陣列（中介用的）。</summary>
         private Button[] buttons = new Button[4];
@@ -85,6 +92,11 @@
         {
             Button button = (Button)sender;
             string buttonText = button.Text;
+
+            // Only a "C" directly after another "C" counts as a repeat; any other key, or a
+            // focus change in between, starts the count again.
+            bool repeatedClear = buttonText == "C" && lastKeyWasClear;
+            lastKeyWasClear = buttonText == "C";
             
             //運算部分
             switch (buttonText)
@@ -103,8 +115,14 @@
                     return;
 
                 // Clears only the focused label and drops a pending operator; the other label
-                // keeps its value and the result is recalculated at once.
+                // keeps its value and the result is recalculated at once. A second C in a row
+                // clears both labels and starts over from the price label.
                 case "C":
+                    if (repeatedClear)
+                    {
+                        ClearAllNumbers();
+                        return;
+                    }
                     currentFocusNumLabel.Text = "0";
                     RestoreCalculatedButtonBackgroundColor();
                     currentCalculationMode = CalculationMode.None;
@@ -204,6 +222,21 @@
         }
 
         /// <summary>
+        /// Resets the whole page to its starting state: both labels show 0, the pending
+        /// operation is dropped and the price label takes the focus again.
+        /// </summary>
+        void ClearAllNumbers()
+        {
+            priceLabel.Text = "0";
+            discountLabel.Text = "0";
+            temporaryNumber = 0;
+            // SetFocusLabel also drops the operator, restores the operator buttons and makes the
+            // next digit start a new number, so only the values need resetting here.
+            SetFocusLabel(priceLabel);
+            UpdateNumberLabel();
+        }
+
+        /// <summary>
         /// 將運算按鈕的外觀還原
         /// </summary>
         void RestoreCalculatedButtonBackgroundColor()
@@ -258,6 +291,8 @@
             currentFocusNumLabel.FontSize = 35;
 
             prepareClearNumberLabel = true;
+            // A focus change breaks a run of C presses, so a C on the new label clears only it.
+            lastKeyWasClear = false;
             // Dropping the mode here means a pending operation on the old label is discarded, not
             // carried into the other field.
             currentCalculationMode = CalculationMode.None;
